The time zone handling for the schedule step treats empty and single-entry lists as special cases, although its general rule already covers them. Simplify it so the default choice reads as one rule, with the same time zone chosen as today in every case.

SelectInitialTimeZone has four exits for what is really one rule. It returns null when TimeZones is empty, returns the only entry when the count is one, then looks for an entry whose Info.Id ordinally equals the local id, and finally returns the first entry. The first two exits add nothing: a search that falls back to the first entry, or to null when there is none, gives the same answers. The check on AvailableTimezones has the same flaw, because it tests Count > 0 right before a foreach that does nothing on an empty collection.

I express the selection as the local match, then ?? with a plain FirstOrDefault. That second call has to be FirstOrDefault and not First, because First throws on an empty sequence and the empty case must still give null. Keeping the early return for an empty list and dropping only the count check would also work, but it leaves a branch that the fallback makes unnecessary. In the parsing check I keep the null test, since foreach over a null collection throws.

With entries "W. Europe Standard Time" and "UTC" and a local id of "UTC", the present lines fail both size checks and return the "UTC" entry from the search; the new expression returns it from its left side. With the single entry "UTC" and a local id of "Eastern Standard Time", the present lines return it through the count check, while the new ones find no match and return it through the fallback. An empty list gives null both ways.

One subtle difference is that a single entry now has its Info.Id read, which the count check used to avoid. The parsing code probably always fills Info, so this should not matter, but it is worth confirming. A null TimeZones still throws from the first LINQ call, as it does now. A test should pin down four cases: no entries, one non-matching entry, several with a local match that is not first, and several without a match. The summary comment should state the single rule too.

@@ -580,7 +580,7 @@
     private IEnumerable<TimeZoneDisplayViewModel> ParseTimeZones(ConfigurationInfo configInfo)
     {
         var timezones = new List<TimeZoneDisplayViewModel>();
-        if (configInfo.AvailableTimezones is not null && configInfo.AvailableTimezones.Count > 0)
+        if (configInfo.AvailableTimezones is not null)
         {
             foreach (var configTimezone in configInfo.AvailableTimezones)
             {
@@ -621,26 +621,17 @@
     }
 
     /// <summary>
-    /// Returns null when there are no time zones and the single entry when there is one. With more
-    /// entries it picks the one whose Windows id ordinally equals the local time zone's id, and
-    /// otherwise the first entry.
+    /// Picks the time zone whose Windows id ordinally equals the local time zone's id, and
+    /// otherwise the first entry; returns null when there are no time zones.
     /// </summary>
     private TimeZoneDisplayViewModel SelectInitialTimeZone()
     {
-        if (!ScheduleStepViewModel.TimeZones.Any())
-            return null;
-
-        if (ScheduleStepViewModel.TimeZones.Count() == 1)
-            return ScheduleStepViewModel.TimeZones.First();
-
         // Currently selected timezone is associated with device, which is problem when
         // device is ejected and connect step is shown again. So we have to reset the selected timezone.
         // If no device, we want to use the local timezone as default
-        var timezone = ScheduleStepViewModel.TimeZones.FirstOrDefault(z => z.Info.Id.Equals(TimeZoneInfo.Local.Id, StringComparison.Ordinal));
-        if (timezone != null)
-            return timezone;
-
-        return ScheduleStepViewModel.TimeZones.First();
+        var timeZones = ScheduleStepViewModel.TimeZones;
+        return timeZones.FirstOrDefault(z => z.Info.Id.Equals(TimeZoneInfo.Local.Id, StringComparison.Ordinal))
+               ?? timeZones.FirstOrDefault();
     }
 
     public IEnumerable<RecordingTypeSelectionListItemViewModel> RecordingTypes
